A host that receives a WS-Trust message must work out the version and operation itself and then call the matching synchronous member. Let it hand over any Trust13 or Feb2005 message and have the action decide, with a clear error for unsupported actions. Existing members and DispIds must stay as they are.

Each synchronous member I look at is tied to one operation. ProcessTrustFeb2005ValidateResponse, at DispId 20, converts its argument, calls the inner method of the same name and casts the result back. Nothing in it looks at the message's action, so the choice of member rests wholly with the host. A host that takes messages off a wire has to keep its own table from action to member, although the WCF contract interfaces already declare that mapping.

I add one member, ProcessMessage, under the fresh DispId 90, so no existing id moves. It reads Headers.Action from the WCF message and looks for it among the operations that ContractDescription.GetContract reports for IWSTrust13SyncContract and then IWSTrustFeb2005SyncContract. A switch over action strings would also work, but it would copy protocol constants into the wrapper and need one case per operation. Reading the contract description keeps the declared attributes as the only source. I bind the operation's SyncMethod to the inner instance as a delegate instead of using MethodInfo.Invoke, because Invoke would wrap the inner contract's exceptions in TargetInvocationException, and a direct call does not.

Take a message carrying the action declared for Feb2005 ValidateResponse. Today the host must know to call DispId 20; with the new member it passes the message to ProcessMessage and reaches the same inner method. With the action "Ping", DispId 20 forwards the message to the inner contract regardless, whereas ProcessMessage throws ActionNotSupportedException with the text "No WS-Trust operation matches the message action 'Ping'." A message with no action matches nothing either and ends in the same exception, with empty quotes. Reading the header leaves the body unread for the inner contract.

The contract descriptions are built on every call, which costs some reflection; a host that already knows its operation can keep using the direct members. Two comments need adjusting: the one saying synchronous calls pass straight through, and the one saying DispId 20 closes the synchronous members. Tests should pin that each declared action of both interfaces reaches its own inner method, that request and response forms are not confused, that an inner exception arrives unwrapped, and that an unknown action throws.

@@ -3,7 +3,8 @@
  * forwarding calls to it. Arguments and results are converted between the VallaRel wrapper types
  * and the WCF types on the way. A wrapper comes from one of the two constructors or from the
  * implicit conversions, and its only state is that one private reference. Synchronous message
- * calls pass straight through. The Begin/End pairs route the caller's callback and state through
+ * calls pass straight through, except that ProcessMessage first picks the operation from the
+ * message action. The Begin/End pairs route the caller's callback and state through
  * ClrUtils, so the host sees wrapped IAsyncResult values while the inner contract sees unwrapped
  * ones. Event hookup passes the event name and inner instance to the ClrEventCallbacks singleton,
  * and the As* and Unwrap members hand the inner object out in other shapes.
@@ -187,7 +188,7 @@
         [DispId(19)]
         public VallaRel.ServiceModel.Channels.Message ProcessTrustFeb2005RenewResponse(VallaRel.ServiceModel.Channels.Message message) { return (VallaRel.ServiceModel.Channels.Message) this._WSTrustServiceContract.ProcessTrustFeb2005RenewResponse(message); }
         /// <summary>
-        /// ValidateResponse counterpart of DispId 12, closing the synchronous members at DispId 20.
+        /// ValidateResponse counterpart of DispId 12, the last synchronous member tied to one operation.
         /// </summary>
         [DispId(20)]
         public VallaRel.ServiceModel.Channels.Message ProcessTrustFeb2005ValidateResponse(VallaRel.ServiceModel.Channels.Message message) { return (VallaRel.ServiceModel.Channels.Message) this._WSTrustServiceContract.ProcessTrustFeb2005ValidateResponse(message); }
@@ -571,5 +572,26 @@
         /// </summary>
         [DispId(89)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(this._WSTrustServiceContract); }
+        /// <summary>
+        /// Runs the synchronous Trust13 or Feb2005 operation whose declared action equals the action
+        /// of the message. Throws ActionNotSupportedException when neither contract declares it.
+        /// </summary>
+        [DispId(90)]
+        public VallaRel.ServiceModel.Channels.Message ProcessMessage(VallaRel.ServiceModel.Channels.Message message)
+        {
+            System.ServiceModel.Channels.Message request = message;
+            string action = request.Headers.Action;
+            foreach (System.Type contractType in new System.Type[] { typeof(System.ServiceModel.Security.IWSTrust13SyncContract), typeof(System.ServiceModel.Security.IWSTrustFeb2005SyncContract) })
+            {
+                foreach (System.ServiceModel.Description.OperationDescription operation in System.ServiceModel.Description.ContractDescription.GetContract(contractType).Operations)
+                {
+                    if (operation.Messages[0].Action != action) continue;
+                    // A bound delegate lets exceptions from the inner contract through unwrapped.
+                    var process = (System.Func<System.ServiceModel.Channels.Message, System.ServiceModel.Channels.Message>) System.Delegate.CreateDelegate(typeof(System.Func<System.ServiceModel.Channels.Message, System.ServiceModel.Channels.Message>), this._WSTrustServiceContract, operation.SyncMethod);
+                    return (VallaRel.ServiceModel.Channels.Message) process(request);
+                }
+            }
+            throw new System.ServiceModel.ActionNotSupportedException("No WS-Trust operation matches the message action '" + action + "'.");
+        }
     }
 }
